A reference web block instance can take on arguments only one at a time, and only from inside its own class, because the helper that does it is private. A derived block instance that has a whole set of arguments to attach has no supported way to do so. Please give derived types in this assembly an AddArguments method that takes a sequence of ReferenceArgument and appends them in the order given. It must be safe when the sequence is computed from a block's own Arguments, and an empty sequence must leave the instance untouched. Adding a single argument must behave as it does now.

AddArgument does two jobs in one body. It stores the result of Collections.Initialize back into Arguments, so that the collection exists, and then it passes the result of Arguments.Add(child) to AndCheckResult. That is fine for one child, but the method is private, so a type deriving from the block instance cannot reach it, and nothing beside it accepts more than one argument. The need is an entry point for a set of arguments that keeps both the initialization and the check.

The simplest answer would be to make AddArgument itself more accessible and let each derived type write its own loop. I decide against that. It changes the declared accessibility of a partial method whose comment explains that being explicitly private is why it must have an implementation, and it leaves every caller to work out what to do with an empty set and with a sequence that depends on the collection being filled. Those two questions belong next to the collection, answered once.

So I add AddArguments, taking an IEnumerable of ReferenceArgument. I make it private protected: derived block instances in this assembly can call it, while the surface seen from other assemblies does not grow. A plain protected member on a public class would be a promise to outside code that nothing here calls for. It can be widened later without breaking anyone, whereas narrowing it would not be so harmless.

The important edge case is where the sequence comes from. A natural use is to take arguments from another block instance, or to derive new ones from the arguments already on this one. If the loop read such a sequence lazily while appending, it would be walking a collection that it is changing, which would probably fail partway or skip items, depending on how the collection enumerates. I therefore copy the sequence into a List before touching Arguments. This has a second benefit: if computing the sequence throws, for instance because a lazy query fails on its third item, nothing has been appended yet.

The other edge case is an empty sequence. Initialize exists to bring the collection into being, and creating one for zero arguments would turn a block whose Arguments is unset into one with an empty collection. I would rather not have to prove that the rest of the model treats those two states alike, so the method returns early when the copy has no items. A null sequence fails in the List constructor, also before Arguments is assigned.

Take a block whose Arguments is unset and a derived type holding the arguments a, b and c. Under the present lines the derived type cannot attach them through this helper at all; from inside the class it takes three calls to AddArgument, each running Initialize and then Add. With AddArguments, Initialize runs once and Add runs for a, b and c in that order, each result checked. With an empty array, Arguments stays unset, where a careless version would have assigned a collection.

To avoid two copies of the append logic, I split the present body into two private helpers, one for initializing and one for the checked Add, and AddArgument calls them in turn. For a single child the same two statements run in the same order with the same values, so its existing callers should notice nothing. The comments on storing the Initialize result and on the global:: name move along with the statements they explain. I keep the partial declaration as it is, since it still has its implementation below.

I do not filter or reject repeats in the sequence. If the same argument appears twice, the second Add goes through AndCheckResult exactly as a second AddArgument call would, and inventing a different rule for the batch would make the two paths disagree. It does mean the batch is not all-or-nothing at that stage: if the check throws, the arguments before the repeat are probably already in the collection. What the check does on failure is still to be confirmed, but it is the same for both paths. Of the argument helpers, the opening comment describes only AddArgument, so it has to mention the batch method as well, and the file needs System.Collections.Generic.

Tests should pin down four things. Three arguments given to an instance without a collection end up in Arguments in the given order. An empty sequence leaves Arguments as it was, both when unset and when already filled. A lazy sequence that reads this instance's own Arguments finishes and appends only the items present at the start. A sequence that throws midway leaves Arguments unchanged. A single AddArgument on a fresh instance is worth covering too, as that path now runs through the shared helpers.

@@ -1,9 +1,11 @@
 /*
  * Provides the web block instance's scope cache and entry on top of the top-level widget versions,
- * and adds its argument helper. The cache and entry forward to their bases without adding entries
+ * and adds its argument helpers. The cache and entry forward to their bases without adding entries
  * or changing arguments. AddArgument creates the Arguments collection when needed and then appends
- * one argument, using the same pattern as the other reference collections.
+ * one argument, using the same pattern as the other reference collections. AddArguments does the
+ * same for a whole sequence, and is available to derived block instances in this assembly.
  */
+using System.Collections.Generic;
 using BridaNia.Model.Implementation;
 using BridaNia.Model.Implementation.Enumerations;
 using ServiceStudio.DragDrop;
@@ -59,11 +61,49 @@
             /// </summary>
             private partial void AddArgument(ReferenceArgument child);
 
+            /// <summary>
+            /// Appends the given arguments in the order they are supplied. An empty sequence
+            /// leaves Arguments exactly as it was, so no collection is created for it.
+            /// </summary>
+            /// <param name="children">
+            /// The arguments to append. The sequence may be computed from the Arguments of this
+            /// or of another block instance.
+            /// </param>
+            private protected void AddArguments(IEnumerable<ReferenceArgument> children)
+            {
+                // The sequence is read to its end before anything is appended, because appending
+                // can change the collection the sequence is computed from.
+                var pending = new List<ReferenceArgument>(children);
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                InitializeArguments();
+                foreach (var child in pending)
+                {
+                    AppendArgument(child);
+                }
+            }
+
             private partial void AddArgument(ReferenceArgument child)
+            {
+                InitializeArguments();
+                AppendArgument(child);
+            }
+
+            private void InitializeArguments()
             {
                 // Storing the result of Initialize back into Arguments makes sure the collection
                 // exists before the first Add.
                 Arguments = Collections.Initialize(Arguments, this, ArgumentsCollectionMetadata);
+            }
+
+            /// <summary>
+            /// Adds one argument to Arguments, which must already have been initialized.
+            /// </summary>
+            private void AppendArgument(ReferenceArgument child)
+            {
                 // The fully qualified global:: name sends the check to the runtime-common
                 // DebugExtensions, whatever other names are in scope.
                 global::BridaNia.RuntimeCommon.DebugExtensions.AndCheckResult(Arguments.Add(child));
